A form built on this base hears about a serial port only when it is plugged in or pulled out while the form is running. Ports already connected when the window appears are never mentioned, so every derived form has to find them itself and keep its own tally. The base form should know which serial ports are connected now, lowest number first, let derived forms read that at any time, and tell them once when the window is created and again whenever it changes. Existing insert and remove reports must keep arriving exactly as they do today.

The form reacts to single events and remembers none of them. On an arrival WndProc reads a port name, logs it and calls UsbSerialPortChange with USBState.Insert; on a remove-complete it does the same with USBState.Remove. Once the call returns, the name is gone. The class has a static logger and some constants, but nothing here records which ports are present.

That leaves a gap at the start. A device that is plugged in before the window exists sends its arrival before there is anything to receive it, so the form never hears of it. The first word a derived form can get about that port is its removal. Any form that wants to offer a choice of ports therefore needs a second source for the starting set, and then has to merge it with the events itself.

Take a machine with COM3 and COM10 connected when the window opens, and COM4 plugged in afterwards. Under the present lines the derived form gets one call, Insert with "COM4", and nothing about the other two. Under the new lines it first gets COM3, COM10 when the handle is created. On the arrival it still gets Insert with "COM4", and after that the list COM3, COM4, COM10.

The base form is the right owner, because it already receives the messages that change the set. I keep a private list of names, expose a copy through the protected ConnectedSerialPorts, and add a second empty virtual, ConnectedSerialPortsChange, beside UsbSerialPortChange. A form that overrides neither behaves as before, apart from one read of the system's port names each time its handle is created. Returning a fresh array means a derived form can bind or sort it without disturbing the list underneath.

For the starting set I use SerialPort.GetPortNames, and I call it in OnHandleCreated rather than in the constructor. Messages can only reach the form once it has a handle, so reading at that point leaves the smallest window for a change to slip through unseen. It also covers a handle that WinForms destroys and creates again: the list is replaced by a new reading, and anything missed in between is corrected. The base call comes first, so the ordinary HandleCreated subscribers run as they normally do.

The obvious alternative is to call GetPortNames again on every notification and drop the bookkeeping. I prefer not to rely on that. The system's table of names and the broadcast are separate things, and on a removal the table may still probably hold the departing port for a moment. The message itself names the port that changed, so applying that name to the list is both cheaper and more certain. The system is read only when there is no message to go by.

Order matters inside one notification. I update the list first, then call UsbSerialPortChange, then ConnectedSerialPortsChange if the list really changed. An override of the existing hook that looks at ConnectedSerialPorts therefore sees the state after the event, not before it. Keeping the old hook ahead of the new one means no override of the new hook can stand between the message and that call. The price is that if the old hook throws, the list is correct but the new hook is skipped for that event, since the exception goes to the catch in WndProc as it does today.

The empty name needs care. The comment on UsbSerialPortChange says portName is an empty string when the notification was not for a port or could not be read, and the hook is called even then. I leave that alone: an arrival with "" still produces Insert with "". The list ignores it, because an empty name is refused on the way in and so can never match on the way out. ConnectedSerialPortsChange stays silent in that case.

Repeats are harmless too. If the reading at handle creation already found COM7 and its arrival message comes just afterwards, the port is not entered twice and the list hook is not called again, while UsbSerialPortChange still reports the insertion. A removal of a port that was never in the list behaves the same way: the old hook runs and the list hook does not. Names are compared without regard to case, since Windows treats port names that way.

Plain string order would put COM10 before COM3, which reads badly in a drop-down. Comparing length first and text second gives the numeric order for names that share a prefix, without parsing digits out of them. The same comparison decides equality, as two names of equal length that match without case compare as zero. One function therefore serves sorting, duplicate checks and removal, and they cannot disagree.

A failure while reading the names must not stop the window from opening. I catch it in OnHandleCreated and log it with the method name in front, the way errors are already handled in GetUSBPortName. The names are fetched before the list is cleared, so a failed reading leaves the previous contents in place, and later notifications go on updating them. An exception from an override of the new hook at that point ends up in the same log line. The comment on the hook warns that a handle may be created before a derived constructor has finished, because an override that touches controls could meet that.

As for callers, the main form overrides UsbSerialPortChange with the same two parameters, and a test probe drives WndProc directly and expects USBState.Insert. Neither the signature, the enum nor the arguments change, so both keep working. The new members are protected, which suits a class meant to be derived from. SerialPort belongs to the System assembly on .NET Framework; if the project targets a newer runtime, its package reference still has to be checked.

Tests should pin the list through a probe that sends messages without creating a handle, which keeps the machine's real ports out of it. Arrivals of COM10 and then COM3 should give COM3, COM10; a second arrival of COM3 should call the old hook but not the new one; removing COM10 should leave COM3 alone. An arrival that is not for a port should still report an empty name and leave the list as it was. It is also worth checking that the list already holds the new port while UsbSerialPortChange is running, since that order is a promise derived forms will lean on.

@@ -4,7 +4,11 @@
  * GetUSBPortName reads the port name from the broadcast structure that LParam points to, and the
  * name goes to the virtual UsbSerialPortChange, which does nothing here and which derived forms
  * can override.
+ * The form also keeps the names of the serial ports connected now. It reads them from the system
+ * when its window handle is created and then follows the same notifications. Derived forms read
+ * ConnectedSerialPorts, and can override ConnectedSerialPortsChange to be told of changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Core.Commons;
 using System.Diagnostics;
@@ -38,6 +42,13 @@
 
         #endregion
 
+        #region 字段
+
+        // Serial ports connected now, sorted by ComparePortNames. Used on the UI thread only.
+        private readonly List<string> _connectedPorts = new List<string>();
+
+        #endregion
+
         #region 枚举
 
         public enum USBState
@@ -48,6 +59,19 @@
 
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// Names of the serial ports connected now, lowest port number first. Each read returns a
+        /// new array. Ports connected earlier are included once the window handle exists.
+        /// </summary>
+        protected string[] ConnectedSerialPorts
+        {
+            get { return _connectedPorts.ToArray(); }
+        }
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -55,6 +79,14 @@
         /// or could not be read.
         /// </summary>
         public virtual void UsbSerialPortChange(USBState usbState, string portName)
+        { }
+
+        /// <summary>
+        /// Does nothing here. Called with the connected ports each time the window handle is
+        /// created, and after UsbSerialPortChange when a notification changed the list. The handle
+        /// may be created before a derived constructor has finished.
+        /// </summary>
+        protected virtual void ConnectedSerialPortsChange(string[] portNames)
         { }
 
         /// <summary>
@@ -75,12 +107,12 @@
                         case DBT_DEVICEARRIVAL:
                             portName = GetUSBPortName(m.LParam);
                             Log.Debug("Insert" + portName);
-                            UsbSerialPortChange(USBState.Insert, portName);
+                            ReportPortChange(USBState.Insert, portName);
                             break;
                         case DBT_DEVICE_REMOVE_COMPLETE:
                             portName = GetUSBPortName(m.LParam);
                             Log.Debug("Remove" + portName);
-                            UsbSerialPortChange(USBState.Remove, portName);
+                            ReportPortChange(USBState.Remove, portName);
                             break;
                     }
                 }
@@ -92,6 +124,73 @@
             // Runs after the try/catch, so default message handling still happens even if the hook
             // throws.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Passes one notification on. The list is updated first, so an override of
+        /// UsbSerialPortChange already sees the new state in ConnectedSerialPorts.
+        /// </summary>
+        private void ReportPortChange(USBState usbState, string portName)
+        {
+            bool listChanged = usbState == USBState.Insert
+                ? AddConnectedPort(portName)
+                : _connectedPorts.RemoveAll(known => ComparePortNames(known, portName) == 0) > 0;
+
+            UsbSerialPortChange(usbState, portName);
+            if (listChanged)
+            {
+                ConnectedSerialPortsChange(ConnectedSerialPorts);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ports that were connected before this window could receive notifications.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            try
+            {
+                // Read before clearing, so a failed read keeps the names already known.
+                string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+                _connectedPorts.Clear();
+                foreach (string portName in portNames)
+                {
+                    AddConnectedPort(portName);
+                }
+                ConnectedSerialPortsChange(ConnectedSerialPorts);
+            }
+            catch (System.Exception error)
+            {
+                Log.Error("OnHandleCreated.exception: " + error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the name is empty or already in the list.
+        /// </summary>
+        private bool AddConnectedPort(string portName)
+        {
+            if (string.IsNullOrEmpty(portName)
+                || _connectedPorts.Exists(known => ComparePortNames(known, portName) == 0))
+            {
+                return false;
+            }
+            _connectedPorts.Add(portName);
+            _connectedPorts.Sort(ComparePortNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Shorter names come first, which puts COM3 before COM10. Case is ignored.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
